The exploration settings expose only one derived view of the type table, the civilian-only types. Any code that needs the other types, or the types that can roll a given grade or pay out a given currency, has to repeat the same dictionary query by hand. It also has to remember that the civilian-only entries leave their reward currencies unassigned, so a careless query can fail on them. We want the settings to answer these questions directly and consistently. The result should be fresh arrays, like the existing civilian list, and that list should behave exactly as it does today.

Right now the class holds a static table, `ExplorationTypesData`, which maps each `ExplorationType` to a `SharedExplorationTypeData`. It also has one derived property, `CivilianExplorationTypes`. That property builds a new array on every read by filtering the table on `IsCivilianRewardOnly` and projecting the keys. With the current table it yields RecruitCivilian and RescueCivilian. That is the only question the class answers about its own table.

The table holds more than the civilian flag. Every entry lists `PossibleExplorationGrades`, and the non-civilian entries list `PossibleRewardCurrencies`. The doc comment on the table spells out the important facts. TreasureHunt is the only entry limited to Gold and to Rare or Epic. The two civilian-only entries assign no currencies and allow only Common. A caller that wants "the types that can pay Gold" or "the types that can come up Epic" must walk the dictionary itself, and so must one that just wants "the non-civilian types". That duplicates the logic of `CivilianExplorationTypes` in every such place.

There is also a real trap here. The civilian-only entries never set `PossibleRewardCurrencies`, so the value is probably left at its default, which for an array or enumerable property is null. A hand-written query such as `p.Value.PossibleRewardCurrencies.Contains (Currency.Gold)` would throw on RecruitCivilian and RescueCivilian. Putting the lookup in the class that owns the table means the null case gets handled once, where the shape of the data is documented.

I want three additions. First, a `ResourceExplorationTypes` property as the complement of `CivilianExplorationTypes`. Second, `GetExplorationTypesWithGrade (ExplorationGrade)`. Third, `GetExplorationTypesWithRewardCurrency (Currency)`. Grade and currency are parameters because the set of values is open-ended. A separate property per currency or grade would multiply members for no gain. The complement is a property because it mirrors the existing one and has no input.

All four views, including the existing civilian one, are the same operation: filter the table by a predicate on the data and return the keys as a new array. I will factor that into a private `SelectExplorationTypes (Func<SharedExplorationTypeData, bool>)` and route `CivilianExplorationTypes` through it. `Func` comes from `System`, which the file already imports, and `Where`, `Select`, `ToArray` and `Contains` come from `System.Linq`, also already imported, so no new using is needed. The civilian property keeps the exact same expression in substance, `Where` on `IsCivilianRewardOnly`, then keys, then `ToArray`. Its result, including its enumeration order and its fresh-array-per-read behaviour, stays identical. That matters because tests already read `ExplorationSettings.CivilianExplorationTypes` and must keep getting RecruitCivilian and RescueCivilian.

Other options exist. I could precompute these arrays as static readonly fields next to the table. But the existing property deliberately rebuilds its array on every read so callers may keep or modify the result. A shared cached array would break that promise for the new members and make them inconsistent with the old one. I could also return `IEnumerable<ExplorationType>` lazily. That would let a caller observe later changes to the public mutable dictionary mid-iteration, and it again differs from the array-returning convention already in place. Plain arrays built per call match what is there.

For the predicates, the currency lookup checks `PossibleRewardCurrencies != null` before `Contains`. That way civilian-only entries simply never match instead of throwing. The grade lookup gets the same null check. Every current entry sets `PossibleExplorationGrades`, but the table is a public mutable dictionary, and an entry added later without grades should be skipped, not crash the query. `Contains` here is the LINQ extension, so it works whether the property is declared as an array or as an enumerable.

Here are some concrete values with the current table. `GetExplorationTypesWithRewardCurrency (Currency.Gold)` gives only TreasureHunt. `Currency.Food` gives KillZombies, ScavengeTown and RobEnemy. RecruitCivilian and RescueCivilian are skipped because their currencies are null. Today the same Gold question asked through a naive `Contains` on each value would throw on the first civilian entry it meets. `GetExplorationTypesWithGrade (ExplorationGrade.Common)` gives every type except TreasureHunt, since TreasureHunt allows only Rare and Epic. `ExplorationGrade.Epic` gives KillZombies, ScavengeTown, RobEnemy and TreasureHunt. `ResourceExplorationTypes` gives those same four.

For edge cases, a currency that no entry lists, such as one outside the four used here, yields an empty array rather than null. Callers can iterate the result without a check. The same holds for a grade no entry lists. Order follows the dictionary's enumeration, exactly as it does for `CivilianExplorationTypes` today. I will not promise table order in the doc comments, only membership.

Comments also need care. The header comment at the top of the file currently says `CivilianExplorationTypes` is derived from the table on each access. After this change that sentence is incomplete, so I will extend it to describe the new derived views and note that the civilian entries' missing currencies are treated as none. The doc comment on `ExplorationTypesData` already says the civilian-only entries assign no currencies. I will add that the currency lookup treats those entries as offering none, because that is now a behaviour of the class and not just a fact about the data. The inline comment inside `CivilianExplorationTypes` about fresh arrays and its contents stays true as written.

A test should pin down four things. The first is that `CivilianExplorationTypes` still holds exactly RecruitCivilian and RescueCivilian. The second is that `ResourceExplorationTypes` holds the other four, and that the two sets together cover every key of the table without overlap. The third is that Gold maps to TreasureHunt alone, and that Food, Metal and Oil each map to KillZombies, ScavengeTown and RobEnemy without throwing on the civilian entries. The fourth is that Common excludes TreasureHunt while Rare and Epic include it. It is also worth asserting that two reads of a new property return distinct array instances, so the fresh-array contract is covered for the new members too.

@@ -2,7 +2,9 @@
  * Holds fixed, process-wide configuration for exploration tasks: a delay constant and a table
  * describing each ExplorationType. The table is built once at type initialization and shared by
  * every reader. CivilianExplorationTypes is derived from the table on each access by filtering on
- * IsCivilianRewardOnly.
+ * IsCivilianRewardOnly, and ResourceExplorationTypes holds the remaining types. The types that can
+ * roll a given grade or pay a given currency are also derived from the table on each call; entries
+ * that assign no PossibleRewardCurrencies are treated as paying none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		/// There are six entries, and each needs one civilian. The two civilian-only entries assign
 		/// no PossibleRewardCurrencies and allow only the Common grade. TreasureHunt is the only
 		/// entry limited to Gold and to Rare or Epic. In every entry, Title is one less than
-		/// Description.
+		/// Description. The currency lookup below treats the civilian-only entries, which assign no
+		/// PossibleRewardCurrencies, as offering no currency at all.
 		/// </summary>
 		public static readonly Dictionary<ExplorationType, SharedExplorationTypeData> ExplorationTypesData =
 			new Dictionary<ExplorationType, SharedExplorationTypeData>
@@ -116,9 +119,49 @@
 			{
 				// A new array is built on every read, so callers may keep or modify it. With the
 				// table above it holds RecruitCivilian and RescueCivilian.
-				return
-					ExplorationTypesData.Where (p => p.Value.IsCivilianRewardOnly).Select (p => p.Key).ToArray ();
+				return SelectExplorationTypes (data => data.IsCivilianRewardOnly);
 			}
+		}
+
+		/// <summary>
+		/// Every type that is not civilian-only. A new array is built on every read, so callers may
+		/// keep or modify it. With the table above it holds KillZombies, ScavengeTown, RobEnemy and
+		/// TreasureHunt.
+		/// </summary>
+		public static ExplorationType[] ResourceExplorationTypes
+		{
+			get
+			{
+				return SelectExplorationTypes (data => !data.IsCivilianRewardOnly);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the types whose PossibleExplorationGrades include the given grade.
+		/// Entries without grades never match. With the table above, Common gives every type except
+		/// TreasureHunt, and Epic gives KillZombies, ScavengeTown, RobEnemy and TreasureHunt.
+		/// </summary>
+		public static ExplorationType[] GetExplorationTypesWithGrade (ExplorationGrade grade)
+		{
+			return SelectExplorationTypes (
+				data => data.PossibleExplorationGrades != null && data.PossibleExplorationGrades.Contains (grade));
+		}
+
+		/// <summary>
+		/// Returns a new array of the types whose PossibleRewardCurrencies include the given
+		/// currency. Entries without PossibleRewardCurrencies never match. With the table above,
+		/// Gold gives only TreasureHunt, and Food, Metal or Oil give KillZombies, ScavengeTown and
+		/// RobEnemy.
+		/// </summary>
+		public static ExplorationType[] GetExplorationTypesWithRewardCurrency (Currency currency)
+		{
+			return SelectExplorationTypes (
+				data => data.PossibleRewardCurrencies != null && data.PossibleRewardCurrencies.Contains (currency));
+		}
+
+		private static ExplorationType[] SelectExplorationTypes (Func<SharedExplorationTypeData, bool> predicate)
+		{
+			return ExplorationTypesData.Where (p => predicate (p.Value)).Select (p => p.Key).ToArray ();
 		}
 	}
 }
